The size-callback wrapper gives callers nothing but a raw address. Someone handling a window size constraint callback must cast `__Instance` to the internal struct and work with `ImVec2.__Internal` values just to read the current size or set the desired size. That is clumsy and easy to get wrong.

The wrapper should expose the user-data pointer, the position, the current size and the desired size as ordinary properties. The three vectors should use a standard vector type. Writes must land in the same native block that the callback reads back.

Today the class does only lifetime work. It allocates or borrows a 32-byte block laid out as `__Internal`, and it keeps a weak map from that address to a wrapper. Dispose removes the map entry and frees the block only when this wrapper owns it. The fields `UserData`, `Pos`, `CurrentSize` and `DesiredSize` exist only on the nested struct. A caller who receives an `ImGuiSizeCallbackData` from `__GetOrCreateInstance` has to write something like a cast of `__Instance` to `__Internal*` and then dereference it.

That leaves the user holding `ImVec2.__Internal` values. This file knows nothing about that type except that it is a struct and that three of them fit in the block. In a size constraint callback the caller wants the numbers: read the current size, maybe the position, and write a desired size. The gap is the missing field access, not anything in the lifetime handling.

I want one property per field, each reading and writing straight through `__Instance`. There is no cached copy, so the value always reflects the block. This matters because the block is usually borrowed, and the native side reads `DesiredSize` back after the callback returns. A setter that wrote to a managed copy would silently do nothing.

`UserData` is simple. It becomes an `IntPtr` property that dereferences `((__Internal*) __Instance)->UserData`. The wrapper never owns what that pointer points to. The copy constructor already shares it rather than duplicating it, so the doc comment says so.

The vectors are the real decision. One option is to expose `ImVec2.__Internal` directly, which needs no assumption about its layout. But that just moves the awkwardness out by one step. Another option is to wrap each value in the `ImVec2` managed class, but this file never constructs that class, and I don't want to lean on an API I haven't seen used here. `System.Numerics.Vector2` is in the standard library and is two consecutive floats. Dear ImGui's `ImVec2` is probably exactly that as well.

Reinterpreting needs only a pointer cast on the field address. `&((__Internal*) __Instance)->Pos` is already a fixed address, because the block lives in unmanaged memory, so no `fixed` statement is needed.

The assumption is that `ImVec2.__Internal` has the same size as `Vector2`, which is 8 bytes. That is consistent with `Size = 32`: with an 8-byte pointer first, three vectors fill the remaining 24 bytes, 8 each. The mangled entry point `??0ImGuiSizeCallbackData@@QEAA@AEBU0@@Z` is the 64-bit form, so the 8-byte pointer holds. The offsets are then 0 for `UserData`, 8 for `Pos`, 16 for `CurrentSize` and 24 for `DesiredSize`.

I put the cast in one small private helper rather than repeating it six times. The helper also carries a `Debug.Assert` comparing `sizeof(ImVec2.__Internal)` with `sizeof(Vector2)`. If someone later changes the vector layout, debug builds flag it. Release behaviour stays unchanged and nothing new is thrown. The struct's own doc comment already warns that changing the layout moves later fields. I extend it to say that the vector properties rely on each `ImVec2` being 8 bytes.

Here is an example. With a wrapper built by the parameterless constructor, setting `DesiredSize` to (300, 200) writes the floats 300 and 200 into bytes 24 through 31 of the block. A later `*(__Internal*) __Instance` copy, or the native callback, sees that desired size, and reading the property returns (300, 200). Today the same result needs a manual cast and knowledge of the `ImVec2.__Internal` field names. For a borrowed wrapper from `__GetOrCreateInstance`, reading `CurrentSize` returns whatever the native side wrote at offset 16. Without the properties a caller cannot get at it except through the raw pointer.

The parameterless constructor uses `AllocHGlobal`, which does not zero the memory, so reading a property before setting it returns garbage. That is the same as reading the struct by hand today, and I don't add initialisation, because it would change what that constructor does. A wrapper whose `__Instance` is zero, from a null pointer or after Dispose, makes the properties dereference address zero. The class checks that state only in Dispose, so I only note it in the comment and leave it alone.

Only two new imports are needed, `System.Diagnostics` and `System.Numerics`, placed in order with the existing usings. The header comment gets a sentence describing the typed field access. Nothing about construction, the map, ownership or disposal changes, and every existing member keeps its name and signature. The properties are purely additive.

A test should cover three things. First, a value set through each property appears at the expected offset when the block is read back as `__Internal`. Second, the reverse: filling `__Internal` and assigning it into the block gives the same values through the properties. Third, the copy constructor carries `DesiredSize` and `UserData` over unchanged. One check on a borrowing wrapper around a stack-allocated `__Internal` confirms that writes reach memory the wrapper doesn't own.

@@ -4,12 +4,15 @@
  * or via __GetOrCreateInstance, or owns it after allocating with AllocHGlobal in the
  * parameterless, copy or __Internal-value constructor. A static weak-reference map from address to
  * wrapper lets lookups reuse a registered wrapper. Dispose or the finalizer removes the wrapper's
- * map entry and frees only owned blocks.
+ * map entry and frees only owned blocks. Typed properties read and write the four fields directly
+ * in the block, exposing the ImVec2 values as System.Numerics.Vector2.
  */
 namespace welnevia.brarolin.ImGui
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
+    using System.Numerics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Explicit Size of 32 and sequential order set the allocation size and every field offset;
-        /// changing them moves later fields.
+        /// changing them moves later fields. The vector properties also rely on each ImVec2 being
+        /// 8 bytes, the same as Vector2.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 32)]
         public struct __Internal
@@ -56,6 +60,45 @@
 
         public IntPtr __Instance { get; protected set; }
 
+        /// <summary>
+        /// The user-data pointer handed to the size constraint callback. It is a raw address that
+        /// this wrapper never owns or frees. Like the other field properties it reads the block
+        /// directly and does not check for a zero __Instance.
+        /// </summary>
+        public IntPtr UserData
+        {
+            get => ((__Internal*) __Instance)->UserData;
+            set => ((__Internal*) __Instance)->UserData = value;
+        }
+
+        /// <summary>
+        /// Window position at the time of the callback.
+        /// </summary>
+        public Vector2 Pos
+        {
+            get => *__FieldAsVector2(&((__Internal*) __Instance)->Pos);
+            set => *__FieldAsVector2(&((__Internal*) __Instance)->Pos) = value;
+        }
+
+        /// <summary>
+        /// Window size at the time of the callback.
+        /// </summary>
+        public Vector2 CurrentSize
+        {
+            get => *__FieldAsVector2(&((__Internal*) __Instance)->CurrentSize);
+            set => *__FieldAsVector2(&((__Internal*) __Instance)->CurrentSize) = value;
+        }
+
+        /// <summary>
+        /// Size the window should take; writes go straight into the block so the native side
+        /// reads them back after the callback returns.
+        /// </summary>
+        public Vector2 DesiredSize
+        {
+            get => *__FieldAsVector2(&((__Internal*) __Instance)->DesiredSize);
+            set => *__FieldAsVector2(&((__Internal*) __Instance)->DesiredSize) = value;
+        }
+
         internal static void __RecordNativeToManagedMapping(IntPtr native, ImGuiSizeCallbackData @managed)
         {
             NativeToManagedMap[native] = new WeakReference<global::welnevia.brarolin.ImGui.ImGuiSizeCallbackData>(@managed);
@@ -98,6 +141,13 @@
         /// The new block belongs to the caller, which the private constructor records by setting
         /// __ownsNativeInstance.
         /// </summary>
+        private static Vector2* __FieldAsVector2(global::welnevia.brarolin.ImGui.ImVec2.__Internal* field)
+        {
+            Debug.Assert(sizeof(global::welnevia.brarolin.ImGui.ImVec2.__Internal) == sizeof(Vector2),
+                "ImVec2.__Internal no longer matches the size of Vector2");
+            return (Vector2*) field;
+        }
+
         private static void* __CopyValue(__Internal native)
         {
             var ret = Marshal.AllocHGlobal(sizeof(global::welnevia.brarolin.ImGui.ImGuiSizeCallbackData.__Internal));
